Several fields on a collection coin are overrides that fall back to the catalogue type when empty: weight, diameter, axis and presumed metal, plus denomination and authority for custom coins. That rule exists only in comments, so each screen, report and dashboard rewrites the fallback itself and may get it wrong. The entity should expose the values actually in force, with one consistent rule for what counts as unset.

The collection coin keeps its own WeightGrams, DiameterMm and AxisHours under the comment "null = inherit from type where applicable". PresumedMetal carries the same note, and Denomination, Authority and Material are custom type fields that stand in for the catalogue. The entity states the rule but never applies it. Each consumer has to combine a coin with its CoinType by hand. The dashboard already does this with its own Coalesce over Denomination and CoinType?.Denomination, and the PDF report and edit screens probably repeat similar logic. Each copy can treat blank strings differently or pick a different precedence.

I want the rule applied once, beside the fields it governs, as read-only [NotMapped] properties on CollectionCoin. They need no column, so nothing stored or migrated changes. One alternative is to copy type values into the coin when it is loaded, but that would blur the line between a real measurement and an inherited one, and the services would then save inherited values as overrides. Another is a helper in a service, but the CoinType navigation lives on the entity, and the catalogue side already uses the same expression-bodied pattern for its localized helpers. The numeric fields use plain ?? because a decimal cannot be blank. The string fields go through a small private FirstFilled helper that skips null, empty and whitespace values. Without it, a blank custom Material typed in a form would hide the catalogue value.

For precedence I follow the comments and what the dashboard already does: the coin's own value comes first, then the type's. For metal I put the alloy override PresumedMetal first, then the custom Material, then CoinType.Material. The edge cases need care. When CoinType is not loaded or CoinTypeId is null, every fallback yields null, and the coin's own value is still returned. When every candidate is blank, FirstFilled returns null rather than the blank text, which is slightly stricter than reading the field directly. The change leaves the existing mapped properties, aliases and comments untouched, and the "where applicable" comment stays accurate.

Some examples. A coin with WeightGrams null whose type has WeightGrams 3.06 reads 3.06 for the effective weight. If the coin itself records 3.02, it reads 3.02. Today a caller reading coin.WeightGrams gets null in the first case and has to know to look at the type. A coin with PresumedMetal null, Material "  " and a type Material of "AR" gives "AR" for the effective material, where a naive ?? chain would return the blank string.

Tests should cover each property with the coin value set, with it null while the type has a value, and with no type loaded. For the strings they should also use whitespace-only input, and for the metal they should check the three-level order. The existing callers keep compiling unchanged. Moving them onto these properties is separate work and probably still needs checking one caller at a time.

@@ -171,6 +171,15 @@
     public decimal? WeightGrams { get; set; }
     public decimal? DiameterMm { get; set; }
     public int? AxisHours { get; set; }
+    /// <summary>
+    /// Weight actually in force for this coin: its own measurement when set, otherwise the
+    /// catalogue type's. Null when neither is known or the type is not loaded.
+    /// </summary>
+    [NotMapped] public decimal? EffectiveWeightGrams => WeightGrams ?? CoinType?.WeightGrams;
+    /// <summary>Diameter in force: own measurement, else the catalogue type's.</summary>
+    [NotMapped] public decimal? EffectiveDiameterMm => DiameterMm ?? CoinType?.DiameterMm;
+    /// <summary>Die axis in force: own measurement, else the catalogue type's.</summary>
+    [NotMapped] public int? EffectiveAxisHours => AxisHours ?? CoinType?.AxisHours;
 
     // Condition
     [NotMapped] public string? ConditionGrade { get => Grade; set => Grade = value; }
@@ -220,6 +229,18 @@
 
     // Alloy override (null = inherit from type)
     public string? PresumedMetal { get; set; }
+    /// <summary>
+    /// Metal in force: the alloy override, then the custom Material, then the catalogue type's
+    /// Material. Null, empty and whitespace values count as unset.
+    /// </summary>
+    [NotMapped] public string? EffectiveMaterial => FirstFilled(PresumedMetal, Material, CoinType?.Material);
+    /// <summary>Denomination in force: the coin's own value, else the catalogue type's.</summary>
+    [NotMapped] public string? EffectiveDenomination => FirstFilled(Denomination, CoinType?.Denomination);
+    /// <summary>Issuing authority in force: the coin's own value, else the catalogue type's.</summary>
+    [NotMapped] public string? EffectiveAuthority => FirstFilled(Authority, CoinType?.Authority);
+
+    private static string? FirstFilled(params string?[] values)
+        => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     public string? ReadableLegend { get; set; }
     public string? Notes { get; set; }
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
